Starting a card object accepts a maximum attempt count, but only one attempt is ever made. A single tuning hiccup releases the reservation at once, and StartAttempts stays at zero. Startup should retry up to the requested count before giving up, and report how many tries it took.

Today `ObtainReservation(int maxAttempts)` ignores its argument. It calls `AttemptStart` exactly once. On any failure, such as a null graph, a `TuningException` or another exception, `AttemptStart` calls `Release(this.ID, this.LocksCard)`, nulls `reservation` and disposes the graph, so there is nothing left to retry with. Recordings pass `MaxStartAttempts`, which suggests the count was always meant to matter. The backing field behind the virtual `StartAttempts` property is also never written.

The fix is to move the decision to give up out of `AttemptStart` and into `ObtainReservation`. `AttemptStart` keeps disposing a failed graph and calling `GC.Collect`, but it no longer releases the reservation. `ObtainReservation` loops up to the attempt count and records the current attempt through the `StartAttempts` setter, so an override in a subclass still sees it. It releases the reservation only after the last attempt fails. I prefer this to passing a "last attempt" flag into `AttemptStart`, because it keeps all release handling in one place next to the success path, which calls `AddCardObject`. `OnSignalObtained` reads `this.reservation` during each attempt, and that stays valid because the reservation is no longer nulled between tries.

For edge cases, a count of zero or below still gets one attempt, as it does today, so I clamp with `Math.Max(1, maxAttempts)`. Viewers and EPG scanners pass 1, so their behaviour is unchanged apart from `StartAttempts` now reading 1. Calling `GetGraph()` again after the previous graph was disposed probably hands out a fresh graph. That still has to be checked against how the reservation builds its graph. The comment on the failure path has to change, because it currently says the reservation is handed back there.

Example: with `maxAttempts` of 3, suppose the first attempt throws a `TuningException` and the second succeeds. Today the result is false, the reservation is released and `StartAttempts` is 0. With the loop, the result is true, the object is added to the reservation and `StartAttempts` is 2. If all three attempts fail, the result is false, `Release` is called exactly once, and `StartAttempts` is 3. A test should pin down that single `Release` call and the final count.

@@ -43,17 +43,24 @@
 		public virtual int StartAttempts { get { return this.startAttempts; } protected set { this.startAttempts = value; } }
 
 		/// <summary>
-		/// Returns false without trying when no reservation is held.
+		/// Returns false without trying when no reservation is held. Otherwise tries up to maxAttempts
+		/// times (at least once) and releases the reservation only after the last attempt fails.
 		/// </summary>
 		protected bool ObtainReservation(int maxAttempts)
 		{
 			if (this.reservation != null)
 			{
-				if (AttemptStart())
+				int attempts = Math.Max(1, maxAttempts);
+				for (int attempt = 1; attempt <= attempts; attempt++)
 				{
-					this.reservation.AddCardObject(this, this.ID);
-					return true;
+					this.StartAttempts = attempt;
+					if (AttemptStart())
+					{
+						this.reservation.AddCardObject(this, this.ID);
+						return true;
+					}
 				}
+				this.reservation.Release(this.ID, this.LocksCard);
 				this.reservation = null;
 			}
 			return false;
@@ -87,10 +94,8 @@
 				Log.WriteError(ex, "Failed to setup reservation - {0}", ex);
 			}
 
-			// Every failure path, a null graph included, reaches here and hands the reservation
-			// back under this object's id before dropping it.
-			this.reservation.Release(this.ID, this.LocksCard);
-			this.reservation = null;
+			// Every failure path, a null graph included, reaches here and drops the graph; the
+			// reservation is kept so ObtainReservation can try again or release it.
 			if (cardGraph != null)
 			{
 				cardGraph.Dispose();
